The input module only tells listeners about taps, and only once the pointer lifts, so long-press menus and tooltips cannot be built on it. Report when a press has rested on one UI object for an adjustable time, half a second by default, and again when that hold is over, however it ends. Dragging or decoy objects must not count. A press reported as a hold must not also be a tap; without hold listeners, slow taps still work. Presses whose release is never seen, or that are interrupted by deactivating the module, must be forgotten instead of spoiling later taps.

Everything this module says about a press it says at the end. OnTouchDown stores the object that was hit together with the pointer id, OnTouchUp finds that entry, compares the two objects and raises validTapOnUiObjectEvent. Between the two nothing looks at the entry, and the entry has no record of when it began. A long-press menu or a tooltip needs to hear about the press while the finger is still resting, so neither can be built on what is here.

The tracked entries are the natural place to build this. Each one already pairs a pointer id with the object under the down, and those are two of the three facts a hold needs. The third is the time, so the entry gains a downTime, taken from Time.unscaledTime. I prefer unscaled time because a pause menu that sets the time scale to zero is still a menu, and a hold there should mature at the same pace as anywhere else.

Holds are only trustworthy if the list is, and at present it is not quite. OnTouchDown always appends, and the only removal is in OnTouchUp, which takes the first entry with a matching id. If a release is ever missed, the old entry stays in front. Today that spoils taps; with holds it would be worse, since an abandoned entry would keep ageing until it passed the hold time with nobody pressing anything.

A concrete case shows the tap side. Pointer 0 goes down on button A and its release is never seen. Then pointer 0 goes down on button B and lifts on B. Under the present lines the loop meets A's entry first, compares A with B, raises nothing, removes A's entry and breaks. B's entry is now the leftover, so the next press on C is compared with B, and so on. With the new lines the down on B finds A's entry and drops it, the lift on B matches B's own down, and the tap is reported.

I therefore want three points where an entry can leave besides a normal lift: a new down with the same id, a per-frame check that the pointer is really still down, and DeactivateModule. The per-frame check asks Input.GetMouseButton(0) for the left mouse id and looks for the finger id among the current touches otherwise. Deactivation matters because Process probably does not run while the module is inactive, so the lift would go unnoticed. The cost is that a press spanning a deactivation no longer becomes a tap if the module comes back before the lift, which I think is right for an interrupted press.

Where the hold check runs is the delicate choice. The obvious spot is the touch switch in Process, with extra cases for the moved and stationary phases calling GetTouchPointerEventData like the others do. I don't want that. That call moves the pointer's stored position to the current one, so when the base module asks again in the same frame it sees no movement, and dragging would suffer. Checking after base.Process and reading GetLastPointerEventData leaves the base module's view alone and gives me this frame's position and raycast for both touch and mouse.

It also gives me pressPosition, which the base module sets when it handles the press, so I need not store a down position of my own. A press stops being a candidate once the distance between pressPosition and position exceeds eventSystem.pixelDragThreshold, the same setting that decides when a drag begins. It also stops as soon as the pointer is over something else. Both are permanent for that press through canBecomeHold, so wandering off and coming back cannot mature into a hold. It can still be a tap, because the tap comparison does not look at distance and I leave that as it is.

For the object comparison I reuse GetHasTouchedAndLiftedOnSameUiObject, so a hold and a tap agree on what the same object means. The decoy check against InvisibleUiTag moves with it into one small helper that both paths call. The tap path keeps its two conditions in the same order, and its listeners still receive the info found at the lift.

Take numbers: a press at time 10.0 at position (100, 200), a threshold of 10 pixels and the default hold time of 0.5. The finger drifts to (106, 208), exactly 10 pixels away, which is not more than the threshold, so the press remains a candidate. At 10.4 nothing happens. On the first frame at or after 10.5 the hold is reported. A lift at 11.0 ends the hold and raises no tap. Under the present lines the same gesture gives one tap at 11.0 and nothing before it.

Suppressing that tap is the part that could surprise existing listeners, so a press only becomes held if something is subscribed to validHoldOnUiObjectEvent at that moment. The listener I know of subscribes to taps alone and reads the touched object's name and IsPressable; for it a two-second press still ends in a tap. Once a hold listener exists, slow taps become holds everywhere the module works, and the comment on the tap event says so. Button clicks are dispatched by the base module, and I leave them alone: turning off clicks on every slowly pressed button because one tooltip listens would be far too broad.

The end of a hold needs its own event, since a tooltip has to know when to disappear. It carries the same TouchedObjectInfo instance that the start carried, so a listener can match the two even if the finger has slid elsewhere before lifting. Every way out of the list goes through DropInteractionAt, which raises the end event if the entry was held. A cancelled touch already goes through OnTouchUp, so it ends a hold with no special handling. If the object has been destroyed in the meantime the event still arrives, and touchedObject then compares equal to null.

Re-entrancy needs care. A listener may well switch the event system off, and that probably reaches DeactivateModule in the middle of a callback and empties the list. The present OnTouchUp raises the tap and only then calls RemoveAt(i), which would hit an index that no longer exists. Removing the entry before raising anything avoids that, and the walk over the presses reads Count again on every pass. DeactivateModule can also run before Process has ever created the list, so it checks for null.

The hold time is a serialized field with a HoldDuration property, so it can be set in the inspector or from code, and the setter keeps it from going negative. Existing scenes have no stored value for it and take the half-second default. A value of zero is allowed and reports the hold in the same frame as the down, which is odd but consistent.

Tests should pin down that a long press without a hold listener still gives one tap, and that with one it gives a start, an end and no tap. They should cover a drag beyond the threshold, a decoy object, and a press and lift shorter than the hold time. Two more are worth having for the bookkeeping: a missed release followed by a normal tap on another button, which must report that tap, and deactivating the module during a hold, which must raise exactly one end. Any input double used there has to report the mouse button as held between down and up, because a press whose pointer is not down is now dropped.

@@ -8,8 +8,9 @@
 {
     /// <inheritdoc />
     /// <summary>
-    /// A stanard input module which extends the default
-    /// to provide valid tap checks.
+    /// A standard input module which extends the default
+    /// to provide valid tap checks, and press-and-hold checks
+    /// which share the same tracking of presses.
     /// </summary>
     public class StandaloneInputModuleExtended : StandaloneInputModule
     {
@@ -50,16 +51,38 @@
         private class TouchUiInteractionInfo
         {
             /// <summary>
-            /// The object hit on touch down, kept until an up with the same touchId arrives.
+            /// The object hit on touch down, kept until the pointer with this touchId is lifted,
+            /// is found to be no longer down, or the module is deactivated.
             /// </summary>
             public readonly TouchedObjectInfo OnTouchDownUiObject;
             public readonly int touchId;
 
-            public TouchUiInteractionInfo(TouchedObjectInfo initialTouchObject, int initialTouchId)
+            /// <summary>
+            /// The unscaled time of the touch down, so holds also work while the game is paused.
+            /// </summary>
+            public readonly float downTime;
+
+            /// <summary>
+            /// False once the pointer has strayed, or once the hold has been reported.
+            /// </summary>
+            public bool canBecomeHold = true;
+
+            /// <summary>
+            /// The object reported as held, null as long as no hold has been reported.
+            /// </summary>
+            public TouchedObjectInfo heldUiObject;
+
+            public TouchUiInteractionInfo(TouchedObjectInfo initialTouchObject, int initialTouchId, float initialDownTime)
             {
                 OnTouchDownUiObject = initialTouchObject;
                 touchId = initialTouchId;
-            }
+                downTime = initialDownTime;
+            }
+
+            /// <summary>
+            /// True if this press has been reported as a hold.
+            /// </summary>
+            public bool IsHeld => heldUiObject != null;
         }
 
         /// <summary>
@@ -69,14 +92,45 @@
         private const string InvisibleUiTag = "InvisibleUI";
 
         /// <summary>
-        /// An action to be sent when a valid 'tap' on a particular UI object has been processed.
+        /// Seconds a press has to rest on a UI object before it is reported as a hold.
+        /// </summary>
+        [SerializeField]
+        private float holdDuration = 0.5f;
+
+        /// <summary>
+        /// An action to be sent when a valid 'tap' on a particular UI object has been processed. <br/>
+        /// It is not sent for a press which has already been reported as a hold.
         /// </summary>
         public event Action<TouchedObjectInfo> validTapOnUiObjectEvent;
 
         /// <summary>
+        /// An action to be sent once when a press has rested on the same UI object for
+        /// <see cref="HoldDuration"/> seconds, while the pointer is still down. <br/>
+        /// Presses only become holds while something listens to this. Button clicks are sent by
+        /// the base module and are not affected.
+        /// </summary>
+        public event Action<TouchedObjectInfo> validHoldOnUiObjectEvent;
+
+        /// <summary>
+        /// An action to be sent once for every reported hold when it is over, with the same info
+        /// that was sent when it was reported. The pointer may have left the object by then.
+        /// </summary>
+        public event Action<TouchedObjectInfo> validHoldEndedOnUiObjectEvent;
+
+        /// <summary>
         /// List of all of the touches that have touched a UI element.
         /// </summary>
         private Collections.Generic.List<TouchUiInteractionInfo> uiInteractionTouches;
+
+        /// <summary>
+        /// Seconds a press has to rest on a UI object before it is reported as a hold.
+        /// Negative values are treated as zero.
+        /// </summary>
+        public float HoldDuration
+        {
+            get { return holdDuration; }
+            set { holdDuration = Mathf.Max(0f, value); }
+        }
 
         private int TotalMaxTouches {
             get { return 5; }
@@ -115,9 +169,15 @@
         private void OnTouchDown(PointerEventData pointerEvent)
         {
             var info = GetPressedObjectInfo(pointerEvent);
-            var touchUiInteraction = new TouchUiInteractionInfo(info, pointerEvent.pointerId);
-            // Each down adds an entry. Entries are removed only when an up with the same pointer
-            // id arrives.
+            var touchUiInteraction = new TouchUiInteractionInfo(info, pointerEvent.pointerId, Time.unscaledTime);
+
+            // A pointer can only be down once, so an entry still tracked for this id is a press
+            // whose up was never seen. It is dropped so that the next up matches this down.
+            var leftoverIndex = FindInteractionIndex(pointerEvent.pointerId);
+            if (leftoverIndex >= 0)
+            {
+                DropInteractionAt(leftoverIndex);
+            }
             uiInteractionTouches.Add(touchUiInteraction);
         }
 
@@ -129,28 +189,23 @@
         {
             var onUpElementInfo = GetPressedObjectInfo(pointerEvent);
 
-            // Entries are appended in order, so the first match is the oldest down for this
-            // pointer. Only that one is consumed.
-            for (var i = 0; i < uiInteractionTouches.Count; i++)
-            {
-                var touchUiInteraction = uiInteractionTouches[i];
-                if (touchUiInteraction.touchId == pointerEvent.pointerId)
-                {
-                    // A tap needs the same object or the same Button at down and up. Only the
-                    // object under the lift is checked against the decoy tag.
-                    if (GetHasTouchedAndLiftedOnSameUiObject(touchUiInteraction.OnTouchDownUiObject, onUpElementInfo))
-                    {
-                        // Ensure that the lifting didn't occur on the a deocy object
-                        if (onUpElementInfo.touchedObject.tag != InvisibleUiTag)
-                        {
-                            validTapOnUiObjectEvent?.Invoke(onUpElementInfo);
-                        }
-                    }
-
-                    // The entry is removed whether or not it counted as a tap.
-                    uiInteractionTouches.RemoveAt(i);
-                    break;
-                }
+            // A new down replaces a leftover entry, so there is at most one for this pointer.
+            var index = FindInteractionIndex(pointerEvent.pointerId);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // The entry is removed whether or not it counts as a tap, and before the tap is
+            // raised, because a listener may deactivate this module and so empty the list.
+            // If the press was held, this also reports the end of the hold.
+            var touchUiInteraction = uiInteractionTouches[index];
+            DropInteractionAt(index);
+
+            // A press already reported as a hold is not a tap as well.
+            if (!touchUiInteraction.IsHeld && IsOnSameVisibleUiObject(touchUiInteraction, onUpElementInfo))
+            {
+                validTapOnUiObjectEvent?.Invoke(onUpElementInfo);
             }
         }
 
@@ -159,7 +214,7 @@
         /// on touch down and up.
         /// </summary>
         /// <param name="OnTouchDownUiObject">Touched object identified on down.</param>
-        /// <param name="OnTouchUpUiObject">Touched object identified on up.</param>
+        /// <param name="OnTouchUpUiObject">Touched object identified on up, or under a pointer that is still down.</param>
         /// <returns></returns>
         public bool GetHasTouchedAndLiftedOnSameUiObject(TouchedObjectInfo OnTouchDownUiObject, TouchedObjectInfo OnTouchUpUiObject)
         {
@@ -196,8 +251,9 @@
             //Ensure there are valid touch objects
             if (uiInteractionTouches == null)
             {
-                // This is created lazily here. OnTouchDown and OnTouchUp are only called from
-                // Process, below this point.
+                // This is created lazily here. OnTouchDown, OnTouchUp and ProcessHolds are only
+                // called from Process, below this point. DeactivateModule can run earlier and
+                // checks for null itself.
                 uiInteractionTouches = new Collections.Generic.List<TouchUiInteractionInfo>();
             }
 
@@ -221,8 +277,8 @@
                         }
                         case TouchPhase.Canceled:
                         {
-                            // A cancelled touch takes the same up path, so it can still raise a
-                            // tap if it ended over the same object.
+                            // A cancelled touch takes the same up path, so it ends a hold, and
+                            // otherwise can still raise a tap if it ended over the same object.
                             OnTouchUp(GetTouchPointerEventData(touch, out pressed, out released));
                             break;
                         }
@@ -261,6 +317,28 @@
             // Tap tracking runs before base.Process, so taps are raised before the base module
             // dispatches this frame's pointer events.
             base.Process();
+
+            // Holds are checked afterwards, when the stored pointer data is from this frame.
+            // Asking for touch data before the base module does would hide movement from it.
+            ProcessHolds();
+        }
+
+        /// <inheritdoc />
+        /// <summary>
+        /// Called when this module stops being the active one. <br/>
+        /// Presses in progress are forgotten, as their up may never be seen, and holds end.
+        /// </summary>
+        public override void DeactivateModule()
+        {
+            base.DeactivateModule();
+
+            if (uiInteractionTouches != null)
+            {
+                while (uiInteractionTouches.Count > 0)
+                {
+                    DropInteractionAt(0);
+                }
+            }
         }
 
         /// <summary>
@@ -296,5 +374,123 @@
 
             return new TouchedObjectInfo(rayCastObject, pressableObject);
         }
+
+        /// <summary>
+        /// Drops the presses whose pointer is no longer down, and updates the others.
+        /// </summary>
+        private void ProcessHolds()
+        {
+            // The count is read on every pass, because a listener may deactivate this module
+            // and so empty the list.
+            var i = 0;
+            while (i < uiInteractionTouches.Count)
+            {
+                var touchUiInteraction = uiInteractionTouches[i];
+                if (!IsPointerDown(touchUiInteraction.touchId))
+                {
+                    // The up was missed. The next entry moves to this index.
+                    DropInteractionAt(i);
+                    continue;
+                }
+
+                if (touchUiInteraction.canBecomeHold)
+                {
+                    UpdateHold(touchUiInteraction);
+                }
+                i++;
+            }
+        }
+
+        /// <summary>
+        /// Reports the press as a hold if it has rested on its UI object for long enough.
+        /// </summary>
+        /// <param name="touchUiInteraction">The press to check.</param>
+        private void UpdateHold(TouchUiInteractionInfo touchUiInteraction)
+        {
+            var pointerEvent = GetLastPointerEventData(touchUiInteraction.touchId);
+            if (pointerEvent == null)
+            {
+                return;
+            }
+
+            // Straying rules out a hold for the rest of the press, even if the pointer returns.
+            var currentElementInfo = GetPressedObjectInfo(pointerEvent);
+            var distance = Vector2.Distance(pointerEvent.pressPosition, pointerEvent.position);
+            if (distance > eventSystem.pixelDragThreshold || !IsOnSameVisibleUiObject(touchUiInteraction, currentElementInfo))
+            {
+                touchUiInteraction.canBecomeHold = false;
+                return;
+            }
+
+            // Without a listener the press is left alone, so that it can still become a tap.
+            if (validHoldOnUiObjectEvent == null || Time.unscaledTime - touchUiInteraction.downTime < holdDuration)
+            {
+                return;
+            }
+
+            touchUiInteraction.canBecomeHold = false;
+            touchUiInteraction.heldUiObject = currentElementInfo;
+            validHoldOnUiObjectEvent.Invoke(currentElementInfo);
+        }
+
+        /// <summary>
+        /// Returns true if the info is for the object or Button the press began on,
+        /// and the object hit is not a decoy.
+        /// </summary>
+        private bool IsOnSameVisibleUiObject(TouchUiInteractionInfo touchUiInteraction, TouchedObjectInfo currentElementInfo)
+        {
+            // Only the object currently under the pointer is checked against the decoy tag.
+            return GetHasTouchedAndLiftedOnSameUiObject(touchUiInteraction.OnTouchDownUiObject, currentElementInfo)
+                && currentElementInfo.touchedObject.tag != InvisibleUiTag;
+        }
+
+        /// <summary>
+        /// Returns true if the left mouse button or the finger with this id is down.
+        /// </summary>
+        private bool IsPointerDown(int pointerId)
+        {
+            if (pointerId == kMouseLeftId)
+            {
+                return Input.GetMouseButton(0);
+            }
+
+            for (var i = 0; i < Input.touchCount; i++)
+            {
+                if (Input.GetTouch(i).fingerId == pointerId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the index of the tracked press of this pointer, -1 if there is none.
+        /// </summary>
+        private int FindInteractionIndex(int pointerId)
+        {
+            for (var i = 0; i < uiInteractionTouches.Count; i++)
+            {
+                if (uiInteractionTouches[i].touchId == pointerId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Stops tracking a press, and reports the end of its hold if it was held.
+        /// </summary>
+        private void DropInteractionAt(int index)
+        {
+            var touchUiInteraction = uiInteractionTouches[index];
+            uiInteractionTouches.RemoveAt(index);
+
+            if (touchUiInteraction.IsHeld)
+            {
+                validHoldEndedOnUiObjectEvent?.Invoke(touchUiInteraction.heldUiObject);
+            }
+        }
     }
 }
